Pressing the lock shortcut on a chest sometimes does nothing visible. When the placer stands under a ward that denies them, or the game's own access check refuses them, the request is dropped with no message. A successful press sends a request with no sign that anything happened. Every outcome of the shortcut should be acknowledged: a specific message for a ward denial, one for missing access, and a short note naming the requested change. Players who find centre-screen messages noisy also want a Locks setting that turns all of these shortcut messages off. It should default to on, so current behaviour is kept.

Today `Request` runs a chain of local prechecks before it sends the lock RPC. Four of the refusals already call `player.Message` with a centre message: no recorded placer, a player who is not the placer, a chest in use, and new locks unavailable. The ward and base-access checks share one condition, `!LocalWardAccess(chest) || !BaseAccess(chest, actor)`, and it just returns. The doc comment says so openly: "a ward or base-access failure returns without a message". The final branch calls `InvokeRPC` and then returns with no feedback at all.

The silent branch is reachable in ordinary play. A placer whose chest sits inside another player's ward that does not permit them fails `LocalWardAccess`. `BaseAccess` goes through the patched `CheckAccess`, which also applies `AllowsManual`, so it can fail too. One example is a chest stored only with the pre-v2 boolean set: `Resolve(-1, true)` gives Hard and no `OwnerKey` exists, so `Owner` fails even for the placer. In both cases the placer presses Shift+E and sees nothing, and cannot tell a missed key from a refusal.

I am splitting the combined condition into two checks, each with its own message. The ward test still runs first and the base-access test second, so the order of evaluation is unchanged. The only difference is that each refusal now says why. After `InvokeRPC` I add a message built from `LockPolicy.Action` of the mode being requested, for example "Lock change requested: Set soft lock." The wording says "requested" on purpose. The chest's owner re-runs `Receive`, which can still refuse on range, stale expected mode or busy state, so the message must not claim the change is done. The hover label then shows the real result.

For the option, I bind a new boolean `LockMessages` under the existing "Locks" section in `Configure`, next to the other three entries, with a default of true. It is only a local display preference. It never reaches `Receive`, the RPC arguments or the ZDO keys, so the protocol and stored data stay the same. One could gate only the new messages behind the setting. I think it is clearer for the setting to cover every shortcut message in `Request`, since a player who turns messages off wants the shortcut quiet. With the default on, the four existing texts appear exactly as now.

To avoid repeating the config test seven times, I add a small private `Notify(Player, string)` helper next to `AcceptsInput`. It checks `LockMessages.Value` and otherwise makes the same `player.Message(MessageHud.MessageType.Center, ...)` call the file already uses. Every message in `Request` goes through it. The existing message strings are copied unchanged.

One detail in the send path: the original passes `(int)Mode(chest)` and `(int)Next(chest)` straight into `InvokeRPC`. I read both into locals first, in that same order, so the message names the same mode that was sent. `Next` calls `Mode` internally and nothing changes the ZDO between the two reads on this frame, so the RPC arguments are identical to today's. The doc comment on `Request` has to lose the "returns without a message" sentence, because that is no longer true.

Edge cases: `Configure` runs in `Plugin.Awake` before patching, so `LockMessages` exists before any `Request` can run, just like `Shortcut`. `UpdateInput` only calls `Request` after `AcceptsInput` and a non-null `Data`, so `player` is always a live local player when `Notify` runs. When new locks are disabled on a locked chest, `Next` returns Unlocked and the message reads "Lock change requested: Unlock.", which is correct.

Two examples. A placer inside a foreign ward presses the shortcut: today nothing appears, and afterwards "A ward prevents changing this chest's lock." appears, and no RPC is sent either way. The placer of an unlocked chest with SoftFirst: today the RPC goes out with expected 0 and desired 1 silently, and afterwards the same RPC goes out followed by "Lock change requested: Set soft lock.". With `LockMessages` false, neither case shows anything, and a non-placer also sees no message. A test should pin down that the RPC arguments are unchanged, that each refusal path gives its own text, and that the setting suppresses every message.

@@ -208,6 +208,7 @@
     internal static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> Shortcut;
     internal static BepInEx.Configuration.ConfigEntry<bool> EnableNewLocks;
     internal static BepInEx.Configuration.ConfigEntry<LockCycle> CycleOrder;
+    internal static BepInEx.Configuration.ConfigEntry<bool> LockMessages;
     /// <summary>
     /// With LockAccessPatch applied, invoking CheckAccess reflectively also runs that postfix, so
     /// BaseAccess already includes AllowsManual.
@@ -228,6 +229,8 @@
             "Cycle the hovered chest between unlocked, soft lock and hard lock. Only the original placer can change it. Close the chest first.");
         CycleOrder = config.Bind("Locks", "CycleOrder", LockCycle.SoftFirst,
             "SoftFirst: unlocked > soft > hard > unlocked. HardFirst: unlocked > hard > soft > unlocked. Soft permits manual access subject to vanilla privacy/wards; both lock modes restrict automatic pulls to the placer and their machines.");
+        LockMessages = config.Bind("Locks", "LockMessages", true,
+            "Show centre-screen messages when the lock shortcut is refused locally or a lock change is requested. Local display only.");
     }
 
     /// <summary>
@@ -377,6 +380,16 @@
     /// Defers to the player's private TakeInput check and also ignores input during the intro.
     /// </summary>
     internal static bool AcceptsInput(Player player) => player && !player.InIntro() && (bool)TakeInput.Invoke(player, null);
+    /// <summary>
+    /// Shows a centre message for the lock shortcut unless lock messages are turned off.
+    /// </summary>
+    private static void Notify(Player player, string text)
+    {
+        if (LockMessages.Value)
+        {
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+    }
     internal static void UpdateInput()
     {
         // Polled each frame from Plugin.Update. On a shortcut press it looks up the Container
@@ -395,39 +408,50 @@
     }
     /// <summary>
     /// Local prechecks that give the placer feedback before anything is sent. They change nothing
-    /// themselves, and a ward or base-access failure returns without a message.
+    /// themselves. Every refusal, including a ward or base-access failure, and every sent request
+    /// shows a message unless lock messages are turned off.
     /// </summary>
     internal static void Request(Container chest, Player player)
     {
         var actor = player.GetPlayerID();
         if (Creator(chest) == 0)
         {
-            player.Message(MessageHud.MessageType.Center, "This chest has no recorded placer; it cannot be locked.");
+            Notify(player, "This chest has no recorded placer; it cannot be locked.");
             return;
         }
         if (Creator(chest) != actor)
         {
-            player.Message(MessageHud.MessageType.Center, "Only the chest's placer can change its lock.");
-            return;
-        }
-        if (!LocalWardAccess(chest) || !BaseAccess(chest, actor))
-        {
+            Notify(player, "Only the chest's placer can change its lock.");
+            return;
+        }
+        if (!LocalWardAccess(chest))
+        {
+            Notify(player, "A ward prevents changing this chest's lock.");
+            return;
+        }
+        if (!BaseAccess(chest, actor))
+        {
+            Notify(player, "You do not have access to change this chest's lock.");
             return;
         }
         if (chest.IsInUse())
         {
-            player.Message(MessageHud.MessageType.Center, "Close the chest before changing its lock.");
+            Notify(player, "Close the chest before changing its lock.");
             return;
         }
         // Only starting a new lock is blocked here. An existing lock can still be changed, and
         // Next then returns Unlocked.
         if (Mode(chest) == LockMode.Unlocked && (!EnableNewLocks.Value || !VPlusLocks.Compatible))
         {
-            player.Message(MessageHud.MessageType.Center, "New locks unavailable: integration is disabled or unsupported.");
-            return;
-        }
+            Notify(player, "New locks unavailable: integration is disabled or unsupported.");
+            return;
+        }
+        var current = Mode(chest);
+        var next = Next(chest);
         // The chest's owner revalidates shared state, owner, base and ward permissions before mutating.
-        chest.GetComponent<ZNetView>().InvokeRPC(Rpc, actor, (int)Mode(chest), (int)Next(chest));
+        chest.GetComponent<ZNetView>().InvokeRPC(Rpc, actor, (int)current, (int)next);
+        // The owner may still refuse, so this only reports that the request was sent.
+        Notify(player, "Lock change requested: " + LockPolicy.Action(next) + ".");
     }
 }
 
